When Excel refuses to create the QuickWatch button, the add-in shows a raw COM message that does not say what failed, then carries on as if the button existed. The failure should name the button, leave a trace in the log, and not cause a second error in menu setup.

CreateExcelMenu passes the result of CreateMenuButtonWithoutAddingHandler straight to c_CustomMenuItem.Add. That helper catches every exception raised inside its try block, shows e.Message and returns CBarButton, which is still null when creating the control is what threw. The null therefore lands in the list, and the next statement calls ButtonVisible, which finds the button through that same list. It probably reads the Caption of each entry, so the handled COM failure turns into a NullReferenceException. CExcelMenuHandler also loops over c_CustomMenuItem, so a null entry is a hazard there too.

I want to stop this where the entry is recorded. A null check inside ButtonVisible would protect only that method and leave the bad entry for CExcelMenuHandler. Rethrowing from the helper would change how it reports failures, and the user has already been told by then. So CreateExcelMenu keeps the result in a local, and on null it writes a log line and returns before anything is recorded or enabled. The log line uses DBGLVL_INFO, the level this method already uses.

The message box needs context as well. Suppose the COM call throws with the message "Access denied". Today the box says only "Access denied", a null is stored, and ButtonVisible runs against it. With the new lines the box says: The "QuickWatch" menu button could not be set up: Access denied. The list stays empty, and CreateExcelMenu returns normally. I keep e.Source as the box title. When creation succeeds, the button is recorded and ButtonVisible is called with CCommonFunctions.ExcelAllowed, as now.

The same catch also covers a failure after the control exists, so the wording says "set up" rather than "created". In that case the helper still returns the button, and it is still recorded. A test should pin down that a failed creation leaves c_CustomMenuItem without a null entry and lets CreateExcelMenu finish without an exception, and that a successful one records exactly one button. The caller does notice one difference: a failed creation no longer surfaces as an exception from CreateExcelMenu, only as the message box and the log line.

@@ -42,7 +42,16 @@
 			CErrorLog.WriteLog("CExcelMenu.cs", "CreateExcelMenu", "CreateExcelMenu called", (int)CErrorLog.dbglvls.DBGLVL_INFO);
 
 			//Create QuickWatch Menu
-            c_CustomMenuItem.Add(CreateMenuButtonWithoutAddingHandler(c_MainMenuBar, "QuickWatch", "QuickWatch"));
+			CommandBarButton l_objQuickWatch = CreateMenuButtonWithoutAddingHandler(c_MainMenuBar, "QuickWatch", "QuickWatch");
+			if (l_objQuickWatch == null)
+			{
+				// The user has already seen the message box. A null entry must not reach
+				// c_CustomMenuItem, because its readers use every entry as a real button.
+				CErrorLog.WriteLog("CExcelMenu.cs", "CreateExcelMenu", "QuickWatch button could not be created", (int)CErrorLog.dbglvls.DBGLVL_INFO);
+				return;
+			}
+			c_CustomMenuItem.Add(l_objQuickWatch);
+
 			// Must follow the Add above, because ButtonVisible finds the button only through
 			// c_CustomMenuItem.
 			ButtonVisible("QuickWatch", CCommonFunctions.ExcelAllowed);
@@ -140,8 +149,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Reached when Add fails and also when a later property assignment fails.
+                string l_strMessage = "The \"" + Caption + "\" menu button could not be set up: " + e.Message;
+                MessageBox.Show(l_strMessage, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Null only if the control was never created; callers must check before recording it.
             return CBarButton;
         }
 
